When a callback run through SuspendEventsWhile with ignoreStateChanges set releases event suspension once too often, the call throws and the object is left ignoring every later IsDirty write. The ignore state must end with the call even then, so dirty tracking keeps working.

SuspendEventsWhile cleans up in two steps after Utility.Try hands back the callback's exception: it sets SuspendEvents to false, then, if ignoreStateChanges was requested, sets IgnoreStateChanges to false. Each flag is backed by a BalancedCount, so every true assignment needs exactly one matching false. An ordinary exception from the callback is harmless, because Utility.Try returns it and both steps still run. The weak point is the first step itself: if it throws, the second never happens.

Take a callback that sets SuspendEvents to false once without a matching true, on an object with no other suspension active, called with ignoreStateChanges true. The suspend count is already zero when the method does its own release, so that assignment throws. Under the present lines the exception leaves the method at once and the ignore count stays at one. IsDirty then drops writes indefinitely, and a caller that catches the exception has an object that looks healthy but never becomes dirty again. With the new lines the same exception still reaches the caller, but the ignore count is back at zero first. A balanced callback gives the same result as before: both counts are released in the same order and the callback's exception, or null, is returned.

I put only the suspend release under a try, with the ignore release in its finally. Swapping the two releases would also save the ignore count in this case, but it would move the problem to a callback that over-releases IgnoreStateChanges, leaving events suspended instead. Swallowing the exception would hide a genuine pairing mistake, so I let it through. If the callback over-releases both counters, the exception from the finally replaces the first one; both report the same kind of mistake, so I accept that.

A test should run the unbalanced callback with ignoreStateChanges true, expect the throw, then check that IgnoreStateChanges is false and that setting IsDirty to true takes effect. A second case with a callback that simply throws should confirm its exception is still returned. Log and ValueBase derive from this class, so they should benefit without any change of their own. The header comment describes the bracketing, so it should state this guarantee too.

@@ -2,7 +2,8 @@
  * Tracks a dirty flag and raises IsDirtyChanged when it flips, with two nesting counters: one
  * makes IsDirty ignore writes and one suppresses notifications. Each counter is a BalancedCount,
  * so every true assignment must be matched by exactly one false assignment. SuspendEventsWhile
- * brackets a callback with these counters and returns any exception from the callback.
+ * brackets a callback with these counters and returns any exception from the callback. The ignore
+ * count it took is released even when releasing the suspend count throws.
  */
 using System;
 using System.ComponentModel;
@@ -105,10 +106,18 @@
             // Utility.Try returns the callback's exception instead of throwing, so the counters
             // are restored afterwards and the exception goes back to the caller, not rethrown.
             Exception result = Utility.Try(callback);
-            SuspendEvents = false;
-            if (ignoreStateChanges)
+            try
             {
-                IgnoreStateChanges = false;
+                // Throws if the callback set SuspendEvents to false once too often. The ignore count
+                // must still be released then, or IsDirty would drop every later write.
+                SuspendEvents = false;
+            }
+            finally
+            {
+                if (ignoreStateChanges)
+                {
+                    IgnoreStateChanges = false;
+                }
             }
             return result;
         }
